A networked opponent car is still driven partly by the local player's keyboard. Holding Space puts full brake torque on the opponent's car as well as your own. Q and E flip awd and abs on it. The horizontal axis steers it.

There is a second problem. Once a networked car has been allowed to drive, a later call without drive permission keeps whatever brake state the previous call left. It can stay braked even though the opponent's speed is positive.

A networked car's steering, toggles and brake should come only from the network state in the current call.

Every car runs the same `Inputs.Main`, because `CarController` calls `inputs.Main(this)` and then feeds `inputs.yAxis` and its own `brake` into `engine.UpdateRpm`. The method already treats throttle differently for a networked car. When `controller.isNetwork` is set and the room is joined, `sliderValue` comes from `OpponentSpeedValue` instead of the local slider. Nothing else in the method makes that distinction for input.

Steering is read unconditionally from `Input.GetAxis("Horizontal")`. The Q and E checks toggle `controller.awd` and `controller.abs` on whichever controller is passed in. The final brake step applies `maxBrakeTorque` whenever `Input.GetKey(KeyCode.Space)` is true. In a race with two cars, a single keypress by the local player therefore reaches both controllers in the same frame.

Take a concrete case: a networked car whose opponent reports a speed of 0.7 while it is allowed to drive. `IsBrake` becomes false and `yAxis` is 0.7. If the local player is holding Space, the final condition is still true, so that car gets `brake = true` and full `maxBrakeTorque`. With the new lines the same call gives `brake = false` and `brakeTorque = 0`, because Space no longer counts for a networked car. Pressing Q once does the same kind of damage: it flips `awd` on the local car and on the opponent's car, so the two drift out of step with what the opponent actually has.

The second weakness sits in the drive-permission block. When `CanDrive` is true, `IsBrake` is reset to false on every call. In the else branch, `IsBrake` is only ever set to true, and only when the car is local or is a networked car that has not yet had `_ignoreForNetwork` raised. For a networked car that has already driven, the else branch leaves `IsBrake` untouched.

The finish-line check is skipped for networked cars, and the zero-throttle check can only set `IsBrake`, never clear it. So the value from the previous call simply survives. Here is an example. In the last call with permission the opponent's speed was 0, so the zero-throttle check set `IsBrake` to true. Permission then drops while the opponent reports 0.6. Today `IsBrake` stays true and the car is braked at `maxBrakeTorque` with a positive throttle. It remains braked for as long as permission is off. With the new lines that call leaves `IsBrake` false, nothing later sets it, and brake torque is 0.

The comment above `_ignoreForNetwork` says the flag should stop the else branch from forcing the brake. It should not freeze the brake. The behaviour depends on call history, which is exactly what a car mirroring remote data should not have.

For the keyboard I introduce one local boolean at the top of `Main`, true only when `!controller.isNetwork`. I gate the three keyboard reads on it. Steering becomes `0f` for a networked car, which keeps it centred. The Q and E toggles require the car to be local. The Space term in the final condition is ANDed with it and parenthesised, so `IsBrake` on its own still brakes any car.

I key this on `isNetwork` alone, not on `isNetwork && PhotonNetwork.inRoom` as the throttle line does. That matches the finish-line block, which also treats "local" as `!controller.isNetwork`. A car flagged as networked is never the one the player drives, so it should never read the keyboard, whether or not a room is joined.

I considered reading steering from the network as well. There is no opponent steering value in use here, and this is a slider-driven straight-line race, so a centred wheel is the honest default. Inventing a new network field is out of scope.

For the brake, I replace the conditional assignment in the else branch with a plain one: `IsBrake = !controller.isNetwork || !_ignoreForNetwork;`. The original condition, `!isNetwork || isNetwork && !_ignoreForNetwork`, simplifies to exactly that expression. So every case that set true before still sets true: local cars, and networked cars that have not driven yet. The only case that changes is a networked car that has driven, and it now gets false instead of a leftover value.

After this, both branches of the permission check assign `IsBrake`, so every call decides the brake afresh. The finish-line and zero-throttle checks still layer on top in the same order. A networked car with zero or negative opponent speed still brakes through the `yAxis <= 0f` check, so stopping behaviour is preserved. I leave the comment about `_ignoreForNetwork` as it is, because it remains true. I rewrite the header comment so it states that networked cars ignore the keyboard, that Q, E and Space act only on a local car, and that `IsBrake` no longer carries over between calls.

Local cars are untouched by all of this. Their steering still comes from the horizontal axis, Q and E still toggle, and Space still brakes. `IsBrake` evaluates to true in the else branch exactly as before. `direction`, the clamps and the slider fade after the finish line do not change. `CarController` still reads `inputs.yAxis`, and that value is not affected by the gating.

A test should pin these down with a networked controller and a local one handled in the same frame:
- Holding Space brakes only the local one.
- Pressing Q flips `awd` only on the local one.
- The networked car's `xAxis` is 0 regardless of the axis value.
- A networked car whose previous call ended with `IsBrake` true, then called with `CanDrive` false, `_ignoreForNetwork` already raised and positive opponent speed, ends with `brake` false and `brakeTorque` 0.
- A networked car that has never been allowed to drive is still braked while permission is off.

@@ -1,10 +1,12 @@
 /*
  * Each call reads steering from the horizontal axis and throttle from the speed slider, or from
- * the opponent's speed for a networked car in a room. It decides whether to brake, derives a
- * direction sign from throttle and writes brake state and torque into the controller. Q and E
- * toggle the controller's awd and abs flags. Brake decisions build up in order: the
- * drive-permission check, the local finish-line check and the zero-throttle check can each set
- * IsBrake before the final step applies it.
+ * the opponent's speed for a networked car in a room. A networked car takes no keyboard input:
+ * its steering stays centred and Q, E and Space are ignored for it. It decides whether to brake,
+ * derives a direction sign from throttle and writes brake state and torque into the controller.
+ * On a local car Q and E toggle the controller's awd and abs flags and Space brakes. Brake
+ * decisions build up in order: the drive-permission check, the local finish-line check and the
+ * zero-throttle check can each set IsBrake before the final step applies it. Both branches of
+ * the drive-permission check assign IsBrake, so nothing carries over from the previous call.
  */
 using System;
 using UnityEngine;
@@ -40,7 +42,9 @@
 
     public void Main(CarController controller)
     {
-        xAxis = Input.GetAxis("Horizontal");
+        // Keyboard input belongs to the local player only; a networked car never reads it.
+        bool localControl = !controller.isNetwork;
+        xAxis = localControl ? Input.GetAxis("Horizontal") : 0f;
         // A networked car in a room follows the opponent's reported speed instead of the local
         // slider.
         sliderValue = controller.isNetwork && PhotonNetwork.inRoom ? MonoSingleton<Linker>.Instance.PhotonController.OpponentSpeedValue : sliderSpeed.value;
@@ -58,10 +62,9 @@
         else
         {
             yAxis = sliderValue;
-            if (!controller.isNetwork || controller.isNetwork && !_ignoreForNetwork)
-            {
-                IsBrake = true;
-            }
+            // Local cars and networked cars that have not driven yet are held; a networked car
+            // that has driven is released here so only its current speed decides the brake.
+            IsBrake = !controller.isNetwork || !_ignoreForNetwork;
         }
         // Local cars only: after the finish line, the slider is locked and lowered by 0.05 per
         // call, so from 1 it reaches zero after about 20 calls.
@@ -94,17 +97,17 @@
         {
             direction = -1f;
         }
-        if (Input.GetKeyDown(KeyCode.Q))
+        if (localControl && Input.GetKeyDown(KeyCode.Q))
         {
             controller.awd = !controller.awd;
         }
-        if (Input.GetKeyDown(KeyCode.E))
+        if (localControl && Input.GetKeyDown(KeyCode.E))
         {
             controller.abs = !controller.abs;
         }
-        // Space or any earlier brake decision applies the full maxBrakeTorque; otherwise brake
-        // torque is released to zero.
-        if (Input.GetKey(KeyCode.Space) || IsBrake)
+        // Space on a local car or any earlier brake decision applies the full maxBrakeTorque;
+        // otherwise brake torque is released to zero.
+        if ((localControl && Input.GetKey(KeyCode.Space)) || IsBrake)
         {
             controller.brake = true;
             controller.brakeTorque = controller.maxBrakeTorque;
